The recipe tests say they cover costing and labels after an ingredient change, but no ingredient ever changes in them. Every recipe line is built from the ingredient as it stands, so a rebuild that kept the price or composition saved with the recipe would still pass. The costed recipe also weighs 1000 g, which hides a wrong weight. We want cases where a recipe was saved with an earlier price and composition, where several recipes share the ingredient, where a rebuild is repeated, and where an unrelated recipe must stay untouched. All present checks must remain.

The opening comment promises recipe costing and labels after an ingredient change. The recipe test creates its ingredients, builds lines from them, and then calls RebuildIngredient on the flour. Nothing happens to the flour between the moment the recipe is saved and the moment it is rebuilt, so the case the comment names is never really set up.

The cause sits in the Line builder for ingredients. It passes ingredient.Composition and ingredient.PrixFinal straight through, so a line always agrees with its ingredient. A rebuild that reads the ingredient again and one that simply reuses what the line holds arrive at the same total and the same label. The one stale value in the present test is the sub-recipe's price in the Tarte line, which covers the step from recipe to recipe but not the step from ingredient to recipe.

Numbers make this plain. Take 600 g of an ingredient that costs 0.0012 per gram now, with 400 g of another at 0.002. With the present builder the line holds 0.0012, so the total is 1.52 whether or not the rebuild refreshes anything. If the line instead holds an earlier price of 0.005, a rebuild that trusts the line gives 3.8 and one that reads the ingredient gives 1.52. Only the second setup tells the two behaviours apart.

The most literal way to set this up is to create the ingredient, save the recipe, change the ingredient through its service and then rebuild. I would need the exact update call and every field it expects, and I would have to check both elsewhere. A direct SQL update on the ingredient row has the same drawback with column names. What the rebuild faces after a price change is a recipe line that disagrees with its ingredient, and I can produce that directly by saving the line with older values. So I add a LineSavedWith builder that takes the earlier price and composition and otherwise delegates to the general Line builder.

This has one limit. It does not prove that the ingredient form saves a change correctly, only that a rebuild does not depend on what the recipe was saved with. If the stored line probably keeps no price at all, the case still holds, because the expected values come from the ingredient in every design. I prefer a test that stays true however the line is stored.

The first new case uses that builder inside a sub-recipe. Biscuit holds semolina at the old price with the old composition "riz", while the ingredient now says "maïs". After the rebuild Biscuit must store 1.52 and 0.00152 per gram, with the label "Semoule (maïs), Sucre". Clafoutis uses 400 g of Biscuit with 600 g of apricots at 0.01, so it must store 6.608 and 0.006608. The price and the text are therefore checked at both levels.

I run the same rebuild twice in that case and check after each pass. A rebuild starts from stored data, and a fault that adds to a stored total, or wraps a label in parentheses again, only shows on the second run. A loop of two passes keeps the expected values in one place, and a failure in the first pass still stops the test at once. A separate test would repeat the whole setup for little gain.

The second case has two recipes sharing one ingredient, because the comment above the present rebuild call speaks of every recipe using it and a single direct user cannot show that. Brownie takes 600 g of chocolate and 400 g of nuts, giving 18 in total and 0.018 per gram. Rocher takes 300 g and 200 g, giving 9 in total and again 0.018 per gram. Both lines for chocolate start with an earlier price of 0.001, so neither recipe passes by being skipped.

The 500 g weight is deliberate. The costed Tarte weighs 1000 g, so a price per gram worked out by dividing by a fixed 1000 would pass today. For Rocher that mistake gives 0.009 instead of 0.018. The percentage has the same blind spot: 300 g of 500 g is 60 percent, but against a fixed 1000 it becomes 30. I keep the resulting share at 60 so that rounding and the configured format do not muddy the case.

I switch the percentage on for Rocher only. Brownie holds the same ingredient, so its label must stay "Chocolat, Noix". That pins the setting to the pair of recipe and ingredient rather than to the ingredient alone. The chocolate has no composition, which avoids fixing an order between a percentage and a parenthesis that the present expectations do not settle. Likewise the heavier ingredient always comes first in the lines, so I make no claim about whether labels follow weight or line order.

The third case looks at the opposite fault, a rebuild that touches too much. Sablé does not contain vanilla and its own line carries an old price, so recosting it would probably move its stored total. I read its total, price and label before the vanilla rebuild and compare them with a fresh read afterwards. Crème, which does contain vanilla, must come out at 15 and 0.03 per gram; without that check the test would also pass if the rebuild did nothing.

Three small helpers keep these cases readable. AssertStored reads a recipe back through Get and compares total, price per gram and label together, so one failure reports all three. ShowPercentage holds the parameter upsert the Tarte test does inline, and Pourcent formats a share with the stored settings. The Tarte test uses the last two, and its expected label is still "Pommes", the formatted 60 with a percent sign, then Pâte with its ingredients. Pourcent reads the settings only when called, and in both tests the recipes exist by then, so the settings row has been seeded if it was needed.

While I am in the Tarte test I also check the label stored for Pâte itself. Today that text is only seen nested inside Tarte's label. Asserting "Farine (blé), Beurre" directly makes a failure point to the right level, and no present assertion is dropped.

The tests share a database, so I give every new ingredient and recipe a name the recipe test does not use and look everything up by id. Two comments need attention as well: the opening one should mention lines saved with earlier values, and the remark about percentages on the last Line builder should speak of several recipe tests instead of one. No production behaviour is meant to change; if one of these cases fails, that is a finding about the rebuild and not a reason to soften the expected value.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that build the domain and infrastructure services on a test database and run
- * them end to end: the object mapper, recipe costing and labels after an ingredient change,
+ * them end to end: the object mapper, recipe costing and labels after an ingredient change (also
+ * for recipes whose lines were saved with the ingredient's earlier price and composition),
  * default stock rows per shop, the licence check with no licence stored, and password encoding.
  * Each test instance gets its own service provider. Every Get call opens a new scope, so every
  * read sees what earlier writes stored. The builders at the end create ingredients, recipes and
@@ -194,7 +195,7 @@
         // must refresh Tarte through its sub-recipe.
         var tarte = NewRecipe("Tarte", sousRecette: false, Line(pommes, 600), Line(pate, 400));
         // The apples' share is shown on the label.
-        Get<IDetailFTParametresService>().Upsert(new DetailFicheTechniqueParametres { FitId = tarte, ComposantId = pommes.Id, PourcentageParametre = true });
+        ShowPercentage(tarte, pommes.Id);
 
         // What the ingredient form runs once an ingredient is saved: every recipe using it, then the recipes using those.
         Get<IRebuildService>().RebuildIngredient(farine.Id, "NON");
@@ -209,13 +210,11 @@
         // Tarte reuses Pâte's rebuilt 0.00392 per g: 1.8 + 1.568 = 3.368 over 1000 g, which is
         // 0.003368 per g.
         Assert.Equal((3.368m, 0.003368m), (tarteRebuilt.FitPrixTotalIngredients, tarteRebuilt.FitPrixFinalBrut));     // 600 × 0.003 + 400 × 0.00392
-        // The percentage format comes from the settings row. If the schema had none, Refs seeded
-        // "0.##", so 60 prints as "60".
-        var pourcent = Get<IParametreGenerauxService>().Get().FormatEtiquetteComposistionPourCent;
-        // Pommes is 600 of 1000 g, which gives 60%. Pâte is expanded into its own ingredients.
         // Farine carries its composition in parentheses, and Beurre has an empty composition, so
         // it shows none.
-        Assert.Equal($"Pommes {60m.ToString(pourcent)}%, Pâte (Farine (blé), Beurre)", tarteRebuilt.FitEtiquette);
+        Assert.Equal("Farine (blé), Beurre", pateRebuilt.FitEtiquette);
+        // Pommes is 600 of 1000 g, which gives 60%. Pâte is expanded into its own ingredients.
+        Assert.Equal($"Pommes {Pourcent(60m)}, Pâte (Farine (blé), Beurre)", tarteRebuilt.FitEtiquette);
 
         // The recipe form's preview, from the stored lines, writes the same label.
         var lines = Get<IDetailFicheTechniqueIngredientsService>().GetByFicheTechniqueId(tarte).Select(d => new ComposantFicheTechnique(d));
@@ -225,6 +224,79 @@
         // The preview must match the stored label exactly, including separators and the percentage
         // format.
         Assert.Equal(tarteRebuilt.FitEtiquette, Get<IEtiquetteLabelService>().GenerateForFrmFicheTechnique(false, false, lines, parametres));
+    }
+
+    /// <summary>
+    /// Biscuit was saved when Semoule had another price and composition, and Clafoutis uses
+    /// Biscuit. A rebuild must take Semoule as it stands now, and a second one must not move the
+    /// values.
+    /// </summary>
+    [Fact]
+    public void ARebuild_ReplacesThePriceAndCompositionARecipeWasSavedWith_AndRepeatingItChangesNothing()
+    {
+        var ingredients = Get<IComposantService>();
+        var semoule = ingredients.GetById(NewIngredient("Semoule", prix: 12m, quantite: 10m, composition: "maïs")); // 0.0012 € per g
+        var sucre = ingredients.GetById(NewIngredient("Sucre", prix: 2m, quantite: 1m));                            // 0.002 € per g
+        var abricots = ingredients.GetById(NewIngredient("Abricots", prix: 10m, quantite: 1m));                     // 0.01 € per g
+
+        var biscuit = Get<IFicheTechniqueService>().GetById(NewRecipe("Biscuit", sousRecette: true,
+            LineSavedWith(semoule, 600, ancienPrix: 0.005m, ancienneComposition: "riz"), Line(sucre, 400)));
+        var clafoutis = NewRecipe("Clafoutis", sousRecette: false, Line(abricots, 600), Line(biscuit, 400));
+
+        // The second pass starts from what the first one stored.
+        for (var pass = 1; pass <= 2; pass++)
+        {
+            Get<IRebuildService>().RebuildIngredient(semoule.Id, "NON");
+            // 600 × 0.0012 + 400 × 0.002 = 1.52. The earlier price would give 3.8.
+            AssertStored(biscuit.FitId, 1.52m, 0.00152m, "Semoule (maïs), Sucre");
+            // 600 × 0.01 + 400 × 0.00152 = 6.608.
+            AssertStored(clafoutis, 6.608m, 0.006608m, "Abricots, Biscuit (Semoule (maïs), Sucre)");
+        }
+    }
+
+    /// <summary>
+    /// One rebuild must reach both recipes that use Chocolat. Rocher weighs 500 g, so its price per
+    /// gram and its percentage only come out right when they are taken from its own weight.
+    /// </summary>
+    [Fact]
+    public void ARebuild_ReachesEveryRecipeUsingTheIngredient_AndShowsAPercentageOnlyWhereItIsSwitchedOn()
+    {
+        var ingredients = Get<IComposantService>();
+        var chocolat = ingredients.GetById(NewIngredient("Chocolat", prix: 20m, quantite: 1m)); // 0.02 € per g
+        var noix = ingredients.GetById(NewIngredient("Noix", prix: 15m, quantite: 1m));         // 0.015 € per g
+        var brownie = NewRecipe("Brownie", sousRecette: false, LineSavedWith(chocolat, 600, ancienPrix: 0.001m, ancienneComposition: ""), Line(noix, 400));
+        var rocher = NewRecipe("Rocher", sousRecette: false, LineSavedWith(chocolat, 300, ancienPrix: 0.001m, ancienneComposition: ""), Line(noix, 200));
+        ShowPercentage(rocher, chocolat.Id);
+
+        Get<IRebuildService>().RebuildIngredient(chocolat.Id, "NON");
+
+        // 600 × 0.02 + 400 × 0.015 = 18 over 1000 g.
+        AssertStored(brownie, 18m, 0.018m, "Chocolat, Noix");
+        // 300 × 0.02 + 200 × 0.015 = 9 over 500 g, of which Chocolat is 60%.
+        AssertStored(rocher, 9m, 0.018m, $"Chocolat {Pourcent(60m)}, Noix");
+    }
+
+    /// <summary>
+    /// Sablé doesn't contain Vanille. Its line carries an earlier price too, so that a rebuild
+    /// straying to it would recost it.
+    /// </summary>
+    [Fact]
+    public void ARebuild_LeavesARecipeWithoutTheIngredientAsItWasSaved()
+    {
+        var ingredients = Get<IComposantService>();
+        var vanille = ingredients.GetById(NewIngredient("Vanille", prix: 30m, quantite: 1m));
+        var amandes = ingredients.GetById(NewIngredient("Amandes", prix: 18m, quantite: 1m));
+        var creme = NewRecipe("Crème", sousRecette: false, LineSavedWith(vanille, 500, ancienPrix: 0.001m, ancienneComposition: ""));
+        var sable = NewRecipe("Sablé", sousRecette: false, LineSavedWith(amandes, 500, ancienPrix: 0.001m, ancienneComposition: ""));
+        var before = Get<IFicheTechniqueService>().GetById(sable);
+
+        Get<IRebuildService>().RebuildIngredient(vanille.Id, "NON");
+
+        // Crème shows that the rebuild did its work: 500 × 0.03 = 15.
+        AssertStored(creme, 15m, 0.03m, "Vanille");
+        var after = Get<IFicheTechniqueService>().GetById(sable);
+        Assert.Equal((before.FitPrixTotalIngredients, before.FitPrixFinalBrut, before.FitEtiquette),
+            (after.FitPrixTotalIngredients, after.FitPrixFinalBrut, after.FitEtiquette));
     }
 
     /// <summary>
@@ -289,6 +361,25 @@
         Assert.Equal(password, crypto.DecrypteString(stored));
     }
 
+    // ---- recipe costs and labels --------------------------------------------------------------
+
+    /// <summary>Reads the recipe back and checks its stored total, price per gram and label.</summary>
+    private void AssertStored(int recette, decimal total, decimal parGramme, string etiquette)
+    {
+        var stored = Get<IFicheTechniqueService>().GetById(recette);
+        Assert.Equal((total, parGramme, etiquette), (stored.FitPrixTotalIngredients, stored.FitPrixFinalBrut, stored.FitEtiquette));
+    }
+
+    /// <summary>Switches on the ingredient's percentage on the label of this one recipe.</summary>
+    private void ShowPercentage(int recette, int composant) =>
+        Get<IDetailFTParametresService>().Upsert(new DetailFicheTechniqueParametres { FitId = recette, ComposantId = composant, PourcentageParametre = true });
+
+    /// <summary>
+    /// A percentage as the label prints it. The format comes from the settings row. If the schema
+    /// had none, Refs seeded "0.##", so 60 prints as "60%".
+    /// </summary>
+    private string Pourcent(decimal part) => part.ToString(Get<IParametreGenerauxService>().Get().FormatEtiquetteComposistionPourCent) + "%";
+
     // ---- seeds and builders -------------------------------------------------------------------
 
     /// <summary>Reference rows the recipes point at, and the settings row the label reads if the schema has none; made once per run.</summary>
@@ -343,12 +434,16 @@
     /// <summary>A recipe line as the recipe form adds it: the ingredient's name, composition and price per gram.</summary>
     private static ComposantFicheTechnique Line(ComposantModel ingredient, decimal grammes) => Line(ingredient.Id, ingredient.Nom, ingredient.Composition, ingredient.PrixFinal, grammes, "NON");
 
+    /// <summary>An ingredient line as it was saved before the ingredient got its present price and composition.</summary>
+    private static ComposantFicheTechnique LineSavedWith(ComposantModel ingredient, decimal grammes, decimal ancienPrix, string ancienneComposition) =>
+        Line(ingredient.Id, ingredient.Nom, ancienneComposition, ancienPrix, grammes, "NON");
+
     /// <summary>A sub-recipe line: the recipe's name, label and price per gram.</summary>
     private static ComposantFicheTechnique Line(FicheTechnique recette, decimal grammes) => Line(recette.FitId, recette.FitNom, recette.FitEtiquette, recette.FitPrixFinalBrut, grammes, "OUI");
 
     /// <summary>
     /// Every line is built for food, composed on the label, and with MontrePourcentSurEtiquette
-    /// "NON". In the recipe test, the percentage on the label is switched on only through
+    /// "NON". In the recipe tests, the percentage on the label is switched on only through
     /// DetailFicheTechniqueParametres. FTComposee tells sub-recipe lines ("OUI") from ingredient
     /// lines.
     /// </summary>
